When one router answers more than once in a traceroute, through several interfaces or at several hop positions, the sanity pass checks its stored location separately against every reply. A single slow reply, delayed by a busy control plane, is then enough to discard a location that the router's faster replies support. Each device should be judged once per trace, by the lowest round-trip time it showed. The message logged for a cleared location should also say how many replies that time was the lowest of. Traces where every device replies once should clear exactly what they clear today.

The loop in this pass walks raw traceroute hops. For each public hop with a positive RTT that is not an agent's egress address, it asks the device cluster service for a measurement hop IP and looks up the geo row stored under that IP. The POP validator is then called with that one hop's RTT. The unit being iterated is a reply, while the unit being judged is a stored estimate keyed by measurement hop IP, and the two are not the same thing.

They diverge as soon as two hops resolve to the same measurement hop IP. That happens when one address shows up at two positions in the trace, and also when two interface addresses belong to one clustered device, which is the reason for having a measurement hop IP that can differ from the raw hop address. In both cases the present loop fetches the same row twice and, unless the first test clears it, tests the same coordinates twice, each time with that reply's own RTT. The estimate survives only if every reply passes.

That rule is too harsh, because RTT noise goes one way. Queueing and slow control-plane handling only add time, so the lowest reply is the closest to the real propagation delay. The slower ones say more about how busy the router is than about where it stands. Letting the slowest reply veto an estimate gives the worst measurement the most influence.

The harm comes mostly from the destination side. The log message carries a remaining RTT next to the hop RTT and the path endpoint RTT, so the validator probably derives the band around the destination anchor from what is left of the endpoint RTT after the hop's own. If so, an inflated hop RTT shrinks that remainder and the allowed distance with it, and a correct location looks too far from the destination.

Take a trace with an endpoint RTT of 100 ms in which one device answers at 12 ms and again at 95 ms. Under the present lines the validator is called with 12 and 100, then with 95 and 100. If the remainder is a plain subtraction, the first call leaves 88 ms and the second only 5 ms, and 5 ms of round trip covers roughly 500 km of fibre. A router 2,000 km from the destination passes the first test and fails the second, so its estimate is thrown away. With the new lines the validator is called once, with 12 and 100, and the estimate stays.

Now take a device that replies at 40 ms and then at 12 ms, with coordinates that violate the band at both values. Today the message describes the 40 ms reply, simply because it comes first in the list. Afterwards it describes the 12 ms reply and says it is the lowest of 2 in this trace. That is the stronger evidence, and it is what someone reading the log would want to see.

So I split the work in two. A first pass, CollectDeviceRttsAsync, applies the same three filters in the same order, resolves the measurement hop IP, and folds each reply into one entry per device. The main loop then runs over those entries, and everything from the geo row lookup onwards keeps its shape. The only value that changes on its way into the validator is the hop RTT.

I consider staying inside the single loop and remembering which measurement hop IPs have already been handled. That would judge a device by its first reply, which is no better than judging it by its worst. The lowest RTT is known only once the whole hop list has been read, so a collecting pass has to come before any test. A median or an average is no answer either: both still mix in delay that has nothing to do with distance, and with two replies they are pulled halfway towards the outlier.

I also think about going further and capping a hop's RTT by the lowest RTT of any later hop. It is tempting, but it relies on the return paths of different routers being comparable, which asymmetric routing breaks. It could also clear estimates that survive today. Taking the minimum within one device needs no such assumption.

The useful property is that the new rule can only clear less. The lowest reply is one of the replies the present loop already tests, unless an earlier reply has cleared the row first, so if it violates the band, the present code clears the estimate too. For a device with a single reply, the entry's fastest reply is that very hop, and the validator receives the same numbers as before. The only difference there is the log wording, which now adds that the RTT is the lowest of 1 in this trace.

The entry holds the hop item itself instead of a copied number. Comparing RttMs between two items keeps the property's own type, and the value is unwrapped only where the validator needs it. That unwrapping is safe because hops without a positive RTT never get into an entry. On a tie the earlier reply stays, which makes no difference to the test. The reply count covers only replies that pass the filters, so a timed-out probe is not counted as a measurement. I group with a case-insensitive comparer, in line with the egress comparison, although for IPv4 text it hardly matters.

Ordering needs some care. Entries go into a list as each device is first seen, with the dictionary used only for lookup, so devices are still processed in trace order and log lines do not depend on dictionary enumeration. One sequencing change is real: all cluster lookups now run before any geo row is read here, where today they alternate. They use the same context and cancellation token, and at that point this method has changed no rows, so I expect no effect, though it is worth checking that the cluster service does not depend on the alternation.

The service is registered as a singleton behind its interface, so nothing about a trace may be kept in a field. The list, the dictionary and the entries are all local to one call, and the entry type is private and nested. The public method keeps its signature, so whoever runs the pass after a traceroute passes what it passes today. The file's opening comment says each hop is mapped and its row tested, which stops being the full story, so it has to describe the merging as well. In the message template the new placeholder follows the hop RTT, and its argument has to sit in the same position, because the logger matches them by order.

A test should pin down the case above: two hops resolving to one measurement hop IP, one fast and one slow, with coordinates that only the slow reply rejects, and the row left untouched. Swapping the two replies must give the same outcome, since position should not matter. A second test should use coordinates that even the fastest reply rejects, and check that the row is cleared and that the log carries the lowest RTT with a count of 2. A third, with distinct devices replying once each, guards the claim that ordinary traces clear just what they clear now.

@@ -3,9 +3,10 @@
  * and marks them Pending. It only proceeds when both config flags are on, hops exist, the endpoint
  * RTT is positive, and at least one agent's POP anchor resolves. Each public IPv4 hop with a
  * positive RTT, other than either agent's egress address, is mapped to a measurement hop IP
- * through the device cluster service. The matching geo row's write target is then tested, and
- * cleared and logged on violation. Changes are saved once at the end, and only if something was
- * cleared.
+ * through the device cluster service, and hops sharing one are merged into a single device. The
+ * matching geo row's write target is then tested once, against the device's lowest RTT in the
+ * trace, and cleared and logged on violation. Changes are saved once at the end, and only if
+ * something was cleared.
  */
 using AlreLio.Data;
 using AlreLio.Shared.Api.Atlas;
@@ -81,22 +82,16 @@
         var utcNow = DateTime.UtcNow;
         var invalidated = false;
 
-        foreach (var hop in hops)
-        {
-            if (!AtlasTracerouteHopGeolocationService.IsPublicRoutableIpv4(hop.HopIp))
-                continue;
-            if (hop.RttMs is not > 0)
-                continue;
-
-            // A hop equal to either agent's own egress address is skipped, because it is a path
-            // endpoint rather than an intermediate hop.
-            if (IsPathEndpointEgressIp(hop.HopIp, sourceEgressIpv4, destinationEgressIpv4))
-                continue;
-
-            // The geo row is keyed by the measurement hop IP returned here, which can differ from
-            // the raw hop address.
-            var measurementHopIp = await _hopDeviceCluster.ResolveMeasurementHopIpAsync(
-                db, hop.HopIp, cancellationToken).ConfigureAwait(false);
+        // Replies are merged per device first, so each stored estimate is tested once, against the
+        // lowest RTT its device showed in this trace.
+        var devices = await CollectDeviceRttsAsync(
+            db, hops, sourceEgressIpv4, destinationEgressIpv4, cancellationToken).ConfigureAwait(false);
+
+        foreach (var device in devices)
+        {
+            // The geo row is keyed by the measurement hop IP, which can differ from the raw hop
+            // address.
+            var measurementHopIp = device.MeasurementHopIp;
 
             var hopGeo = await db.AtlasTracerouteHopGeos
                 .FirstOrDefaultAsync(x => x.HopIp == measurementHopIp, cancellationToken)
@@ -118,7 +113,7 @@
                 lon,
                 sourcePop,
                 destinationPop,
-                hop.RttMs.Value,
+                device.FastestReply.RttMs!.Value,
                 pathEndpointRttMs);
             if (violation is null)
                 continue;
@@ -137,7 +132,7 @@
                 "fall outside the speed-of-light RTT band from path POP {AnchorKind} anchor " +
                 "({AnchorLatitude:F4}, {AnchorLongitude:F4}). " +
                 "Distance {DistanceKm:F1} km; max allowed {OuterBandKm:F1} km for anchor RTT {AnchorRttMs:F1} ms " +
-                "(hop RTT {HopRttMs:F1} ms, path endpoint RTT {PathEndpointRttMs:F1} ms, " +
+                "(hop RTT {HopRttMs:F1} ms, lowest of {ReplyCount} in this trace, path endpoint RTT {PathEndpointRttMs:F1} ms, " +
                 "remaining RTT {RemainingRttMs:F1} ms). Exceeds band by {BandExcessKm:F1} km (too_far).",
                 measurementHopIp,
                 violation.RegisteredLatitude,
@@ -149,6 +144,7 @@
                 b.OuterBandKm,
                 violation.AnchorRttMs,
                 violation.HopRttMs,
+                device.ReplyCount,
                 violation.PathEndpointRttMs,
                 violation.RemainingRttMs,
                 b.BandExcessKm);
@@ -196,4 +192,72 @@
                string.Equals(normalized, destinationEgressIpv4, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Merges the testable hops into one entry per measurement hop IP, in the order the devices
+    /// first appear in the trace. Queueing and slow control-plane replies only ever add delay, so
+    /// each entry keeps the fastest reply as the best measure of distance.
+    /// </summary>
+    private async Task<IReadOnlyList<DeviceRtt>> CollectDeviceRttsAsync(
+        AlreLioDbContext db,
+        IReadOnlyList<AtlasTracerouteHopItem> hops,
+        string? sourceEgressIpv4,
+        string? destinationEgressIpv4,
+        CancellationToken cancellationToken)
+    {
+        var devices = new List<DeviceRtt>();
+        var deviceByIp = new Dictionary<string, DeviceRtt>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var hop in hops)
+        {
+            if (!AtlasTracerouteHopGeolocationService.IsPublicRoutableIpv4(hop.HopIp))
+                continue;
+            if (hop.RttMs is not > 0)
+                continue;
+
+            // A hop equal to either agent's own egress address is skipped, because it is a path
+            // endpoint rather than an intermediate hop.
+            if (IsPathEndpointEgressIp(hop.HopIp, sourceEgressIpv4, destinationEgressIpv4))
+                continue;
+
+            var measurementHopIp = await _hopDeviceCluster.ResolveMeasurementHopIpAsync(
+                db, hop.HopIp, cancellationToken).ConfigureAwait(false);
+
+            if (deviceByIp.TryGetValue(measurementHopIp, out var known))
+            {
+                known.AddReply(hop);
+                continue;
+            }
+
+            var device = new DeviceRtt(measurementHopIp, hop);
+            deviceByIp.Add(measurementHopIp, device);
+            devices.Add(device);
+        }
+
+        return devices;
+    }
+
+    /// <summary>
+    /// The replies of one device within a single trace. Only hops with a positive RTT are added.
+    /// </summary>
+    private sealed class DeviceRtt
+    {
+        public DeviceRtt(string measurementHopIp, AtlasTracerouteHopItem firstReply)
+        {
+            MeasurementHopIp = measurementHopIp;
+            FastestReply = firstReply;
+            ReplyCount = 1;
+        }
+
+        public string MeasurementHopIp { get; }
+        public AtlasTracerouteHopItem FastestReply { get; private set; }
+        public int ReplyCount { get; private set; }
+
+        public void AddReply(AtlasTracerouteHopItem reply)
+        {
+            ReplyCount++;
+            if (reply.RttMs < FastestReply.RttMs)
+                FastestReply = reply;
+        }
+    }
+
 }
